Rocks with more than three levels get no feedback until they are worn down to three. Their starting sprite is never set, and a hit that leaves three or more levels makes no sound and shows nothing, so a player cannot tell that it counted.

Every hit on a tougher rock should be heard and seen, taking a brief moment to finish, and the rock should always look as tough as it is. Designers should be able to supply optional artwork for the higher levels, with the level 3 rock standing in where there is none. Rocks of three levels or fewer must behave as they do now.

Break counts the hit first and then picks its feedback by comparing amountRemaining with exact values. The highest value it knows is 2, where it plays sound variant 0 and the "Break 3" animation. Nothing follows for a larger count, so a hit that leaves 3 or more falls through to the line that switches the animator off. UpdateSprite has the same ceiling: its last test is for exactly 3, and its summary says outright that any other count leaves the sprite alone.

Take a rock that starts at 5. Under the present lines UpdateSprite matches nothing, so the rock keeps whatever sprite it already has. The first hit leaves 4 and the second leaves 3, and for both the animator goes on and straight off again with no sound and no pause. Only the third hit, which leaves 2, plays "Break 3". Two real hits are counted and the player is shown neither of them.

The simplest idea is to reuse "Break 3" for every higher hit. I don't want that, because by its place in the sequence the clip probably ends on the two-level rock. A hit from 5 to 4 would show the rock cracking down to level 2 and then snapping back. It would tell the player something false about how many hits are left, which is worse than a plain effect.

Asking for a new animation clip per level is the other obvious route, but it ties each extra level to animator work before it can be used at all. A short shake driven from code needs no new assets and works for any count. So hits that leave 3 or more play sound variant 0, the same one used for the hit that leaves 2, refresh the sprite and shake the rock for 0.2 seconds by default.

For the looks, I keep _rockLevel1 to _rockLevel3 exactly as they are, since prefabs probably already have them assigned and folding them into one array would lose those references. Beside them goes an optional array, _tougherRockLevels, whose first slot is the rock at four levels, the second at five, and so on. It starts out empty, so an existing prefab needs no attention.

UpdateSprite then treats 3 and above as one case. It starts from _rockLevel3 and walks up the slots that apply to the current count, keeping the last one that is filled. At exactly 3 no slot applies, so the result is _rockLevel3 as today. An empty slot in the middle falls back to the nearest lower artwork instead of leaving the rock invisible, and a count beyond the end of the array uses the toughest sprite supplied.

Going back to the rock that starts at 5, suppose only the first slot is filled. Two slots would apply but one exists, so the rock starts with that sprite. The first hit leaves 4, plays the sound, keeps the same sprite and shakes. The second leaves 3, plays the sound, changes to _rockLevel3 and shakes. The third leaves 2 and plays "Break 3" as before. With an empty array the rock shows _rockLevel3 from the start and through the first two hits.

The animator needs some care. While it is enabled it can write the sprite itself, which would fight with UpdateSprite during the shake. So it should be enabled only when amountRemaining is below three, meaning a break animation is really about to play. For counts 0, 1 and 2 that gives the same true value as now, and for higher counts the animator simply stays off.

Lasting longer than a frame brings an overlap that the old fall-through never had. If a second hit arrives while the rock is still shaking from 4 to 3, it starts "Break 3", and the first hit would then reach the closing line and switch the animator off under it. Leaving the coroutine right after the shake avoids that. The reverse order can't happen, because once an animated hit has run the count is already 2 or less.

The shake itself must not move the rock for good. Saving a start position and restoring it would drift if two shakes overlapped, since the second would save a displaced position. Instead each shake tracks its own offset, applies only the difference every frame, and takes its last offset away at the end. Overlapping shakes then cancel out cleanly, and anything else that moves the rock meanwhile is not undone. The strength fades towards zero as the time runs out, and a duration of zero skips the loop altogether.

Callers see one difference in timing. PowerupDestroyPhase yields on blocker.Break(), so it now waits out the shake for a tough rock where it previously carried on at once. That is the wanted result, as it already waits for the break animations in the same way. The signature stays the same, and the hit is still counted before anything plays. BreakFully needs no change, because it clears whatever amount remains in one go.

Tests should pin the boundary first: a hit from 4 to 3 plays variant 0, ends on _rockLevel3, leaves the animator off and returns the rock to its position, while a hit from 3 to 2 still plays "Break 3". For the sprite, counts of 3, 4 and 6 against an empty array, a full one and one with a gap cover the fallback. A second hit fired in mid-shake should finish its animation with the rock back where it began. The look of the shake, distance above all, still has to be judged on a real board, so both values are exposed in the inspector.

@@ -1,6 +1,8 @@
 /*
  * A board obstacle that takes several hits, losing one level each time Break runs. For each hit it
- * plays a sound and a break animation chosen by how many levels remain. After the last hit it
+ * plays a sound and, when fewer than three levels remain, a break animation chosen by that count.
+ * A hit that leaves three or more levels updates the sprite and shakes the rock instead, so a rock
+ * can start with any number of levels. After the last hit it
  * waits for its particles to be collected and then removes itself. Initialize sets the starting
  * sprite from the requirement that the base class reads. Break and BreakFully are coroutines, so
  * callers must run them with StartCoroutine. Both count progress through ReduceRequirementBy, so
@@ -11,6 +13,9 @@
 
 public class Blocker : BoardMechanic
 {
+    // Levels that have their own break animation. Tougher rocks shake until they are worn down.
+    const int AnimatedLevels = 3;
+
     [SerializeField]
     Animator _anim;
 
@@ -22,6 +27,16 @@
 
     [SerializeField]
     Sprite _rockLevel3;
+
+    // Optional sprites for rocks above level 3: the first is level 4, the second level 5, and so on.
+    [SerializeField]
+    Sprite[] _tougherRockLevels = new Sprite[0];
+
+    [SerializeField]
+    float _shakeDuration = 0.2f;
+
+    [SerializeField]
+    float _shakeDistance = 0.05f;
 
     [SerializeField]
     ParticleSystem _breakParticles;
@@ -41,8 +56,8 @@
         ReduceRequirementBy(1);
 
         // The animator is switched on only while a break animation plays and switched off again at
-        // the end.
-        _anim.enabled = true;
+        // the end. It stays off for a tougher rock, so that it cannot override the sprite set below.
+        _anim.enabled = amountRemaining < AnimatedLevels;
 
         if (amountRemaining == 0)
         {
@@ -65,6 +80,16 @@
             AudioManager.instance.PlaySound("tile_rock", 0);
             yield return StartCoroutine(_anim.PlayToCompletion("Break 3"));
         }
+        else if (amountRemaining >= AnimatedLevels)
+        {
+            AudioManager.instance.PlaySound("tile_rock", 0);
+            UpdateSprite();
+            yield return StartCoroutine(Shake());
+
+            // A later hit may have started its animation during the shake, so the animator is left
+            // alone here.
+            yield break;
+        }
 
         _anim.enabled = false;
     }
@@ -84,8 +109,32 @@
     }
 
     /// <summary>
-    /// Maps 1, 2 or 3 remaining to the three rock sprites; any other count leaves the current
-    /// sprite as it is.
+    /// Shakes the rock with fading strength. Only the change in offset is applied each frame, so
+    /// overlapping shakes still leave the rock where it started.
+    /// </summary>
+    IEnumerator Shake()
+    {
+        Vector3 offset = Vector3.zero;
+        float elapsed = 0f;
+
+        while (elapsed < _shakeDuration)
+        {
+            float strength = _shakeDistance * (1f - elapsed / _shakeDuration);
+            Vector3 nextOffset = Random.insideUnitCircle * strength;
+            transform.localPosition += nextOffset - offset;
+            offset = nextOffset;
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        transform.localPosition -= offset;
+    }
+
+    /// <summary>
+    /// Maps 1, 2 or 3 remaining to the three rock sprites. Higher counts use the tougher sprites,
+    /// falling back to the nearest lower one that is assigned. With none remaining the current
+    /// sprite is left as it is.
     /// </summary>
     void UpdateSprite()
     {
@@ -97,9 +146,20 @@
         {
             _sprite.sprite = _rockLevel2;
         }
-        else if(amountRemaining == 3)
+        else if(amountRemaining >= AnimatedLevels)
         {
-            _sprite.sprite = _rockLevel3;
+            Sprite rock = _rockLevel3;
+            int slots = Mathf.Min(amountRemaining - AnimatedLevels, _tougherRockLevels.Length);
+
+            for (int i = 0; i < slots; i++)
+            {
+                if (_tougherRockLevels[i] != null)
+                {
+                    rock = _tougherRockLevels[i];
+                }
+            }
+
+            _sprite.sprite = rock;
         }
     }
 }
